Settings text files store layer heights, lift distances, speeds and exposure times as fractional numbers, and those are always read with the culture of the computer that opens the file. A file written with decimal dots therefore loads wrongly on a computer that uses decimal commas: depending on the culture, a value comes out ten or more times too large, or is silently dropped.

Code that loads or parses such a file should be able to say which number format it uses, and have that apply to machine and profile values alike. Anyone who does not choose one must get exactly today's results.

Every fractional number in a settings file goes through the two-argument form of float.TryParse, both in ApplyMachineSetting and in ApplyProfileSettings, and ParseMilliseconds does the same for the times. That form takes its separators from the current culture of the thread. The text in the file, however, is fixed when the file is written, so the same lines can mean different things on two computers.

The failure is worse than a rejected value. The two-argument form also accepts group separators, and .NET does not check that groups have three digits. Under a German culture the dot is the group separator, so a dot in the middle of a number is skipped and the digits run together. Under a French culture the dot is neither a decimal nor a group separator, so the same text is refused.

Take an exposure time of "2.5" passed to ParseMilliseconds. With a dot-decimal culture, the parse gives 2.5 and the method returns 2500. With a German culture, the parse gives 25 and it returns 25000, ten times the intended exposure. With a French culture, the parse fails and it returns 0. None of these cases raises an error, so whoever loads the file has no sign that anything is wrong.

The machine dimensions suffer in the same way. A SizeX text of "130.56" becomes 13056 under a German culture, and under a French one the condition is false and SizeX keeps whatever it had. Layer thickness, the compensation values, the lift fields, density and cost all depend on the same kind of call.

The tempting answer is to read everything with the invariant culture from now on. I don't want to do that silently. Somebody may hold files written with decimal commas that load correctly today on a comma-decimal computer, and switching the default would turn "2,5" into 25 for them. Nothing in this code establishes that every file uses dots, so the right party to decide is the caller who knows where the file comes from.

So I make the number format a choice. The loader gets a constructor that takes an IFormatProvider, and the static entry points ParseMachine and ApplyMachineSetting each get a form with the same extra argument. IFormatProvider is the type the platform's own parsing methods take, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a NumberFormatInfo without me inventing a set of named modes.

Null stands for the current culture. That is also what float.TryParse does with a null provider, so no separate branch is needed. Because I am declaring a constructor, the implicit parameterless one disappears, and I have to write it out: MachineHelpers creates this loader with no arguments when the extension matches, and that call has to keep compiling and keep getting the current culture.

The other existing signatures stay too. ParseMachine with only the lines, and ApplyMachineSetting with three arguments, forward null to the longer forms. I prefer explicit overloads to an optional parameter here, because an optional parameter changes the compiled signature of a method that others may already bind to, while an overload leaves it in place.

Passing the provider as an argument suits the code better than a static setting or temporarily replacing the thread's culture. The parsing methods are static and carry no state, and a static setting would let one load affect another. Swapping the thread culture would need restoring on every exit, including when an exception passes through. The instance only remembers the provider in a readonly field and hands it on in LoadMachine.

The parsing itself goes into one small private method, TryParseNumber, so the style flags are written once. The longer float.TryParse requires explicit styles, and I use NumberStyles.Float together with NumberStyles.AllowThousands, which are the ones the two-argument form uses. This matters for compatibility: leaving out the thousands flag would make text such as "1,000" stop loading for callers who never asked for a change.

Keeping that flag has a consequence worth stating. If a caller names the invariant format for a file that really uses decimal commas, "2,5" is still read as 25. The option means reading the numbers in the format the caller names; it does not detect the format. Guessing from the text would be unreliable, since "1,234" is a valid number under either convention with very different sizes.

Whole numbers are left alone. PixelsX, PixelsY, the bottom layer count and the transition layer count use int.TryParse, whose default style allows neither a decimal point nor group separators, so the problem does not arise there. Widening the option to them would add noise without changing how any ordinary count is read.

The risk I see is applying the provider only partly. ApplyProfileSettings reads some fields straight from its dictionary, such as the two compensation values and the off and rest times behind the switch keys, in addition to the value for the current key. If one of those kept using the current culture, a single profile would mix two interpretations. ParseMilliseconds therefore takes the provider as a required argument, which lets the compiler catch a forgotten call. Its summary comment also needs correcting, because it names the current culture as the only rule and its "2.5" example only holds where the dot is the decimal separator.

A test should set the current culture to German and parse the same lines with and without the invariant format. With it, an exposure of "2.5" has to give 2500 and a SizeX of "130.56" has to stay 130.56; without it, the results have to remain 25000 and 13056, which pins the compatibility promise. It should include at least one compensation value and one rest time, since those take the less obvious route, and one load through the constructor so that the stored provider is shown to reach the parser.

@@ -7,11 +7,29 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 #nullable disable
 internal sealed class SettingsFileLoader : SettingsLoader
 {
+  private readonly IFormatProvider numberFormat;
+
+  /// <summary>Reads fractional numbers with the current culture.</summary>
+  public SettingsFileLoader()
+    : this(null)
+  {
+  }
+
+  /// <summary>
+  /// Reads fractional numbers with numberFormat, which should match the way the file was written.
+  /// Null means the culture that is current while the file is loaded.
+  /// </summary>
+  public SettingsFileLoader(IFormatProvider numberFormat)
+  {
+    this.numberFormat = numberFormat;
+  }
+
   /// <summary>
   /// The out values are fixed at true and empty whatever the file holds. Errors raised by
   /// File.ReadAllLines are not caught here.
@@ -23,10 +41,19 @@
   {
     isSlicefile = true;
     sliceFileError = string.Empty;
-    return SettingsFileLoader.ParseMachine(File.ReadAllLines(file));
+    return SettingsFileLoader.ParseMachine(File.ReadAllLines(file), this.numberFormat);
   }
 
   public static MiteZa.fsettings.Machine ParseMachine(string[] lines)
+  {
+    return SettingsFileLoader.ParseMachine(lines, null);
+  }
+
+  /// <summary>
+  /// Reads the fractional numbers of the machine and of all its profiles with numberFormat. Null
+  /// means the current culture.
+  /// </summary>
+  public static MiteZa.fsettings.Machine ParseMachine(string[] lines, IFormatProvider numberFormat)
   {
     // The machine starts as DLP with fixed format and G-code defaults, and the file's values then
     // override them one key at a time.
@@ -44,7 +71,7 @@
         // well.
         string[] parts = line.Split(new[] { StringPool.GetString(313761014) }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 2)
-          SettingsFileLoader.ApplyMachineSetting(machine, parts[0], parts[1]);
+          SettingsFileLoader.ApplyMachineSetting(machine, parts[0], parts[1], numberFormat);
       }
     }
     Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
@@ -76,7 +103,7 @@
       {
         MiteZa.fsettings.PrintProfile printprofile = new MiteZa.fsettings.PrintProfile(machine);
         printprofile.PName = key;
-        SettingsFileLoader.ApplyProfileSettings(printprofile, dictionary[key]);
+        SettingsFileLoader.ApplyProfileSettings(printprofile, dictionary[key], numberFormat);
         // When only the fast retract speed is given (retract 0, fast 3), the value moves into the
         // normal retract speed and fast becomes 0. The bottom speeds get the same treatment below.
         if ((double) printprofile.ZLiftSpeedRetract == 0.0 && (double) printprofile.ZLiftSpeedRetractFast > 0.0)
@@ -102,19 +129,32 @@
   /// then match nothing.
   /// </summary>
   public static void ApplyMachineSetting(MiteZa.fsettings.Machine machine, string key, string Value)
+  {
+    SettingsFileLoader.ApplyMachineSetting(machine, key, Value, null);
+  }
+
+  /// <summary>
+  /// Same as the three-argument form, but reads fractional numbers with numberFormat. Null means
+  /// the current culture.
+  /// </summary>
+  public static void ApplyMachineSetting(
+    MiteZa.fsettings.Machine machine,
+    string key,
+    string Value,
+    IFormatProvider numberFormat)
   {
     float result1 = 0.0f;
     int result2 = 0;
     // This can turn SectionDeadZone on but never off.
     if (key.Equals(StringPool.GetString(313639899)) && Value.Equals(StringPool.GetString(313622547)))
       machine.SectionDeadZone = true;
-    else if (key.Equals(StringPool.GetString(313639868)) && float.TryParse(Value, out result1) && machine.buildplatforms != null && machine.buildplatforms.Count > 0)
+    else if (key.Equals(StringPool.GetString(313639868)) && SettingsFileLoader.TryParseNumber(Value, numberFormat, out result1) && machine.buildplatforms != null && machine.buildplatforms.Count > 0)
       machine.buildplatforms[0].BpDeadzoneYmin = result1;
-    else if (key.Equals(StringPool.GetString(313639840)) && float.TryParse(Value, out result1) && machine.buildplatforms != null && machine.buildplatforms.Count > 0)
+    else if (key.Equals(StringPool.GetString(313639840)) && SettingsFileLoader.TryParseNumber(Value, numberFormat, out result1) && machine.buildplatforms != null && machine.buildplatforms.Count > 0)
       machine.buildplatforms[0].BpDeadzoneXmin = result1;
-    else if (key.Equals(StringPool.GetString(313639814)) && float.TryParse(Value, out result1) && machine.buildplatforms != null && machine.buildplatforms.Count > 0)
+    else if (key.Equals(StringPool.GetString(313639814)) && SettingsFileLoader.TryParseNumber(Value, numberFormat, out result1) && machine.buildplatforms != null && machine.buildplatforms.Count > 0)
       machine.buildplatforms[0].BpDeadzoneYmax = result1;
-    else if (key.Equals(StringPool.GetString(313646191)) && float.TryParse(Value, out result1) && machine.buildplatforms != null && machine.buildplatforms.Count > 0)
+    else if (key.Equals(StringPool.GetString(313646191)) && SettingsFileLoader.TryParseNumber(Value, numberFormat, out result1) && machine.buildplatforms != null && machine.buildplatforms.Count > 0)
     {
       machine.buildplatforms[0].BpDeadzoneXmax = result1;
     }
@@ -137,11 +177,11 @@
         machine.GCodeStart = SettingsFileLoader.FormatGCode(machine, Value);
         return;
       }
-      if (key.Equals(StringPool.GetString(313646115)) && float.TryParse(Value, out result1))
+      if (key.Equals(StringPool.GetString(313646115)) && SettingsFileLoader.TryParseNumber(Value, numberFormat, out result1))
         machine.SizeZ = result1;
-      else if (key.Equals(StringPool.GetString(313646095)) && float.TryParse(Value, out result1))
+      else if (key.Equals(StringPool.GetString(313646095)) && SettingsFileLoader.TryParseNumber(Value, numberFormat, out result1))
         machine.SizeY = result1;
-      else if (key.Equals(StringPool.GetString(313646330)) && float.TryParse(Value, out result1))
+      else if (key.Equals(StringPool.GetString(313646330)) && SettingsFileLoader.TryParseNumber(Value, numberFormat, out result1))
         machine.SizeX = result1;
       else if (key.Equals(StringPool.GetString(313646313)) && int.TryParse(Value, out result2))
         machine.PixelsX = result2;
@@ -187,16 +227,25 @@
   }
 
   /// <summary>
-  /// Multiplies the parsed value by 1000 and truncates toward zero: "2.5" gives 2500 and "0.0004"
-  /// gives 0. A missing field or text that float.TryParse rejects under the current culture gives
-  /// 0.
-  /// </summary>
-  private static int ParseMilliseconds(string field, Dictionary<string, string> values)
+  /// Accepts the same text as float.TryParse without styles, but takes the separators and signs
+  /// from numberFormat. Null means the current culture.
+  /// </summary>
+  private static bool TryParseNumber(string text, IFormatProvider numberFormat, out float result)
+  {
+    return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat, out result);
+  }
+
+  /// <summary>
+  /// Multiplies the parsed value by 1000 and truncates toward zero: where the dot is the decimal
+  /// separator, "2.5" gives 2500 and "0.0004" gives 0. A missing field or text that TryParseNumber
+  /// rejects under numberFormat gives 0.
+  /// </summary>
+  private static int ParseMilliseconds(string field, Dictionary<string, string> values, IFormatProvider numberFormat)
   {
     if (!values.ContainsKey(field))
       return 0;
     float result = 0.0f;
-    return !float.TryParse(values[field], out result) ? 0 : (int) (result * 1000f);
+    return !SettingsFileLoader.TryParseNumber(values[field], numberFormat, out result) ? 0 : (int) (result * 1000f);
   }
 
   /// <summary>
@@ -204,13 +253,13 @@
   /// also read other fields straight from the dictionary. After the loop the fast retract distances
   /// are derived from the values that were parsed.
   /// </summary>
-  private static void ApplyProfileSettings(MiteZa.fsettings.PrintProfile p, Dictionary<string, string> values)
+  private static void ApplyProfileSettings(MiteZa.fsettings.PrintProfile p, Dictionary<string, string> values, IFormatProvider numberFormat)
   {
     foreach (string key in values.Keys)
     {
       string value = values[key];
       float result1;
-      if (key == StringPool.GetString(313646747) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313646747) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.LayerThickness = 1000f * result1;
       if (key == StringPool.GetString(313646729))
       {
@@ -225,9 +274,9 @@
         {
           // The two compensation values are read only when this switch key parses to 1. Otherwise
           // both keep their previous values.
-          if (result3 == 1 && values.ContainsKey(StringPool.GetString(313646921)) && float.TryParse(values[StringPool.GetString(313646921)], out result1))
+          if (result3 == 1 && values.ContainsKey(StringPool.GetString(313646921)) && SettingsFileLoader.TryParseNumber(values[StringPool.GetString(313646921)], numberFormat, out result1))
             p.XYCompensationBottom = result1;
-          if (result3 == 1 && values.ContainsKey(StringPool.GetString(313646888)) && float.TryParse(values[StringPool.GetString(313646888)], out result1))
+          if (result3 == 1 && values.ContainsKey(StringPool.GetString(313646888)) && SettingsFileLoader.TryParseNumber(values[StringPool.GetString(313646888)], numberFormat, out result1))
             p.XYCompensation = result1;
         }
       }
@@ -241,8 +290,8 @@
           // become 0 through ParseMilliseconds.
           if (result == 1)
           {
-            p.ExposureOffTimeBetweenLayersBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313647101), values);
-            p.ExposureOffTimeBetweenLayers = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313647074), values);
+            p.ExposureOffTimeBetweenLayersBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313647101), values, numberFormat);
+            p.ExposureOffTimeBetweenLayers = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313647074), values, numberFormat);
             p.RestTimeAfterLift = 0;
             p.RestTimeAfterLiftBottom = 0;
             p.RestTimeBeforeLift = 0;
@@ -250,67 +299,67 @@
           }
           else
           {
-            p.ExposureOffTimeBetweenLayersBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313647057), values);
-            p.ExposureOffTimeBetweenLayers = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313647022), values);
-            p.RestTimeAfterLift = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313646991), values);
-            p.RestTimeAfterLiftBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645169), values);
-            p.RestTimeBeforeLift = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645139), values);
-            p.RestTimeBeforeLiftBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645106), values);
+            p.ExposureOffTimeBetweenLayersBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313647057), values, numberFormat);
+            p.ExposureOffTimeBetweenLayers = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313647022), values, numberFormat);
+            p.RestTimeAfterLift = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313646991), values, numberFormat);
+            p.RestTimeAfterLiftBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645169), values, numberFormat);
+            p.RestTimeBeforeLift = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645139), values, numberFormat);
+            p.RestTimeBeforeLiftBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645106), values, numberFormat);
           }
         }
       }
-      if (key == StringPool.GetString(313645077) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645077) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftSpeedBottom = result1;
-      if (key == StringPool.GetString(313645304) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645304) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftSpeedFastBottom = result1;
-      if (key == StringPool.GetString(313645276) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645276) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftSpeedRetractBottom = result1;
-      if (key == StringPool.GetString(313645248) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645248) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftSpeedRetractFastBottom = result1;
-      if (key == StringPool.GetString(313645223) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645223) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftDistanceBottom = result1;
-      if (key == StringPool.GetString(313645195) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645195) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
       {
         p.ZLiftDistanceFastBottom = result1;
         // Both the bottom and the normal fast-distance keys assign TwoStageLifting, so the key
         // processed later decides it.
         p.TwoStageLifting = (double) result1 > 0.0;
       }
-      if (key == StringPool.GetString(313645420) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645420) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftDistanceRetractSlowBottom = result1;
       // No key sets this field, so the reset only clears it. Its final value comes from the
       // formula after the loop, and the same holds for ZLiftDistanceRetractFast.
       p.ZLiftDistanceRetractFastBottom = 0.0f;
-      if (key == StringPool.GetString(313645393) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645393) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftSpeed = result1;
-      if (key == StringPool.GetString(313645364) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645364) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftSpeedFast = result1;
-      if (key == StringPool.GetString(313645336) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645336) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftSpeedRetract = result1;
-      if (key == StringPool.GetString(313645564) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645564) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftSpeedRetractFast = result1;
-      if (key == StringPool.GetString(313645539) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645539) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftDistance = result1;
-      if (key == StringPool.GetString(313645511) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645511) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
       {
         p.ZLiftDistanceFast = result1;
         p.TwoStageLifting = (double) result1 > 0.0;
       }
-      if (key == StringPool.GetString(313645480) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645480) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.ZLiftDistanceRetractSlow = result1;
       p.ZLiftDistanceRetractFast = 0.0f;
       int result4;
       if (key == StringPool.GetString(313645453) && int.TryParse(value, out result4))
         p.ExposureNrOfBottomLayers = result4;
       if (key == StringPool.GetString(313645684))
-        p.ExposureTimeBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645684), values);
+        p.ExposureTimeBottom = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645684), values, numberFormat);
       if (key == StringPool.GetString(313645654))
-        p.ExposureTime = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645654), values);
+        p.ExposureTime = SettingsFileLoader.ParseMilliseconds(StringPool.GetString(313645654), values, numberFormat);
       if (key == StringPool.GetString(313645631) && int.TryParse(value, out result4))
         p.TransitionLayers = result4;
-      if (key == StringPool.GetString(313645602) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645602) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.Density = result1;
-      if (key == StringPool.GetString(313645585) && float.TryParse(value, out result1))
+      if (key == StringPool.GetString(313645585) && SettingsFileLoader.TryParseNumber(value, numberFormat, out result1))
         p.Cost = result1;
       if (key == StringPool.GetString(313645822))
         p.CostCurrency = value;
